The input dialogs for axis points, intersection points, arcs, lines, cut and fill and conditions have no usable wording for rejected input. The texts for a name already in use, for bad arc values and for identical line points are null until some code sets them. The other error-message classes offer nothing of their own, and the language file cannot supply any of it. Every one of these dialogs should have English error wording by default that can be translated like the labels and calls inputs what the form calls them. Texts set from code must still win, and existing member names must keep working.

The error-message side of the language classes is mostly a skeleton. AxisPointErrorMessages, IntersectionPointErrorMessages, CutAndFillErrorMessages and ConditionErrorMessages each consist of an empty constructor. A dialog that rejects a missing name or an unselected line finds no wording there, so it has to hard-code a sentence or stay silent.

Where members do exist, they hold nothing. NameUsed in ErrorMessagesBase is a static auto-property without a value. The four texts in ArcErrorMessages are bare instance fields, and PointsSame in LineErrorMessages is a virtual auto-property. All of them read as null until somebody assigns them, and a null message in a dialog is worse than a clumsy one because the user learns nothing.

The cause is a mismatch with how translation works here. The existing comments say that LanguageLoader assigns fields, that it skips the arc texts because they are instance members, and that it neither reads nor sets PointsSame. So these texts miss both benefits the labels get: an English literal to start from and a replacement from the language file. The cure is to put the actual wording in public static string fields and let the existing members draw on it.

The simplest version would be a separate static sentence for each input of each dialog. I decide against that, because "a value is required" would then have to be translated once for every input. A translator could also easily call an input something different from what its label says. Most of these messages differ only in the input they talk about, so the general sentences belong in ErrorMessagesBase, with {0} where the label goes: ValueMissing, ValueNotNumber and ValueInvalid.

The derived classes then combine a shared sentence with their own form's label. ConditionErrorMessages.OperationMissing, for instance, uses ConditionText.Operation. If that label is translated, the message follows without a further key. Only sentences that are truly particular to one dialog get a field of their own: LinesSame and NoIntersection for intersection points, StartEndSame for lines, ConstructionMissing for cut and fill, and PointsSame for conditions.

These combined texts have to be computed when they are read. If they were static fields initialised from the labels, they would be fixed when the class is first initialised, and that may happen before the language file is loaded. The message would then stay English beside translated labels. Getter-only static properties avoid the ordering question, and since they are not fields the loader has no reason to touch them.

NameUsed goes the other way, from a property to a static field with the literal "The name is already in use". Code that reads or assigns it compiles as before, including access through a derived class name. PointErrorMessages, PolylineErrorMessages and SelectionErrorMessages also derive from ErrorMessagesBase, so they gain the default without being touched. Today a fresh read of NameUsed gives null; with the field it gives that sentence, or its translation.

The arc texts need more care. I cannot turn NumberOfPoints, Radius, Angle and LenghtDepth into static fields, because code that reaches them through an instance would stop compiling. They become instance properties with a backing field, and the getter falls back to the shared wording while nothing is set. As an example, a new ArcErrorMessages gives null for Radius now. If ArcFormText.Radius holds the text Radius, the new getter gives "Radius: the value is not valid". After assigning "Too large", both forms give back "Too large".

One source-level difference comes with that: a field can be passed by ref or out and a property cannot. Probably nobody does this with an error text, but a full build of the program has to confirm it. Plain reads, assignments and object initialisers are unaffected. Assigning null to one of these members now brings back the default wording instead of leaving null, which suits a text meant for display.

LenghtDepth covers two inputs, so its label is put together from ArcFormText.Lenght and ArcFormText.Depth with a slash between them. I keep the existing spelling in identifiers, because the field names double as keys into the language file. For Angle I use AnglePage. The comment on ArcFormText should mention that some of its labels now appear in error messages as well, since a translator shortening a label would otherwise not expect the effect.

PointsSame on lines stays a virtual instance property with a getter and a setter, so an override elsewhere would still be valid. Its default comes from StartEndSame. The static field needs a different name because a class cannot declare two members called PointsSame. ConditionErrorMessages has no such member yet, so there the plain name is free for the static field.

For inserting the label I prefer string.Replace to string.Format. The sentences come from an editable language file, and a stray brace in a translation would make string.Format throw a FormatException at the very moment the user should see a message. With Replace the worst outcome is a sentence that shows the brace, or that lacks the label because the translator dropped {0}. ForField is protected: the derived classes need it, while forms should read finished messages.

Existing language files will not contain the new keys. A comment beside the axis point classes describes the literal as what remains when an element is missing, so such files should simply show the English sentences. What I still have to check is that LanguageLoader visits ErrorMessagesBase and its derived classes at all. If it works through a fixed list of classes, that list needs them too; even then the defaults already replace the nulls. The wording deliberately describes the problem without stating limits, because the exact checks belong to the forms.

A test should pin down four things. NameUsed and all four members of a new ArcErrorMessages are non-null. A changed label or changed ValueInvalid shows up in the next read of Radius, even on an instance created earlier. A text set on an instance wins, and setting null restores the default, for PointsSame on lines as well. Finally, a sentence with an unmatched brace still yields a message. Because the fields are static, such a test must put the original texts back afterwards.

@@ -3,8 +3,9 @@
  * grouped one class per form. LanguageLoader replaces these values from an XML language file,
  * matching each field by its class name and field name, so those names double as keys into that
  * file and a rename silently leaves the default text in place. Language itself only bundles
- * instances of the text classes through properties, and most of the error-message classes deriving
- * from ErrorMessagesBase add nothing beyond a constructor.
+ * instances of the text classes through properties. The dialogs' error-message classes deriving
+ * from ErrorMessagesBase build most of their wording from its shared sentences and the labels of
+ * the form, so that a message calls an input what the form calls it.
  */
 using Profiler.Enums;
 
@@ -50,6 +51,26 @@
     public class AxisPointErrorMessages : ErrorMessagesBase
     {
         public AxisPointErrorMessages() { }
+
+        public static string NameMissing
+        {
+            get { return ForField(ValueMissing, AxisPointFormText.Name); }
+        }
+
+        public static string FromPointMissing
+        {
+            get { return ForField(ValueMissing, AxisPointFormText.FromPoint); }
+        }
+
+        public static string LenghtNotNumber
+        {
+            get { return ForField(ValueNotNumber, AxisPointFormText.Lenght); }
+        }
+
+        public static string AngleNotNumber
+        {
+            get { return ForField(ValueNotNumber, AxisPointFormText.Angle); }
+        }
     }
     /// <summary>
     /// Each static string here is read from the element
@@ -90,28 +111,83 @@
     public class IntersectionPointErrorMessages : ErrorMessagesBase
     {
         public IntersectionPointErrorMessages() { }
-    }
-    /// <summary>
-    /// These are instance fields, not static ones, so LanguageLoader skips them; on a new instance
-    /// they are null until set.
+
+        public static string LinesSame = "First line and second line must be different";
+        public static string NoIntersection = "The selected lines do not intersect";
+
+        public static string NameMissing
+        {
+            get { return ForField(ValueMissing, IntersectionPointText.Name); }
+        }
+
+        public static string FirstLineMissing
+        {
+            get { return ForField(ValueMissing, IntersectionPointText.FirstLine); }
+        }
+
+        public static string SecondLineMissing
+        {
+            get { return ForField(ValueMissing, IntersectionPointText.SecondLine); }
+        }
+    }
+    /// <summary>
+    /// These are instance properties, so LanguageLoader skips them; until a text is set on the
+    /// instance they give the shared ValueInvalid sentence with the label from ArcFormText.
     /// </summary>
     public class ArcErrorMessages : ErrorMessagesBase
     {
+        private string numberOfPoints;
+        private string radius;
+        private string angle;
+        private string lenghtDepth;
+
         public ArcErrorMessages()
         { }
-        public string NumberOfPoints;
-        public string Radius;
-        public string Angle;
-        public string LenghtDepth;
-    }
-
-    /// <summary>
-    /// NameUsed is one static property shared by every derived error-message class; as a property
-    /// it is not among the fields the loader assigns, so it starts null.
+
+        public string NumberOfPoints
+        {
+            get { return numberOfPoints ?? ForField(ValueInvalid, ArcFormText.NumberOfPoints); }
+            set { numberOfPoints = value; }
+        }
+
+        public string Radius
+        {
+            get { return radius ?? ForField(ValueInvalid, ArcFormText.Radius); }
+            set { radius = value; }
+        }
+
+        public string Angle
+        {
+            get { return angle ?? ForField(ValueInvalid, ArcFormText.AnglePage); }
+            set { angle = value; }
+        }
+
+        public string LenghtDepth
+        {
+            get { return lenghtDepth ?? ForField(ValueInvalid, ArcFormText.Lenght + " / " + ArcFormText.Depth); }
+            set { lenghtDepth = value; }
+        }
+    }
+
+    /// <summary>
+    /// The static fields are shared by every derived error-message class and can be replaced from
+    /// the language file. In the Value sentences {0} stands for the label of the input concerned.
     /// </summary>
     public class ErrorMessagesBase
     {
-        public static string NameUsed { get; set; }
+        public static string NameUsed = "The name is already in use";
+        public static string ValueMissing = "{0}: a value is required";
+        public static string ValueNotNumber = "{0}: a number is required";
+        public static string ValueInvalid = "{0}: the value is not valid";
+
+        /// <summary>
+        /// Puts the label of an input into one of the Value sentences. Plain replacement is used so
+        /// that a translation with a stray brace still gives a message instead of an exception.
+        /// </summary>
+        protected static string ForField(string sentence, string label)
+        {
+            return sentence.Replace("{0}", label);
+        }
     }
 
     public class MainFormInfoMessages
@@ -126,12 +202,36 @@
     }
     public class LineErrorMessages : ErrorMessagesBase
     {
+        public static string StartEndSame = "Start point and end point must be different";
+
+        private string pointsSame;
+
         public LineErrorMessages() { }
 
         /// <summary>
-        /// A virtual instance property, so LanguageLoader neither reads nor sets it.
+        /// A virtual instance property, so LanguageLoader neither reads nor sets it; until a text
+        /// is set on the instance it gives StartEndSame, which the language file can replace.
         /// </summary>
-        public virtual string PointsSame { get; set; }
+        public virtual string PointsSame
+        {
+            get { return pointsSame ?? StartEndSame; }
+            set { pointsSame = value; }
+        }
+
+        public static string NameMissing
+        {
+            get { return ForField(ValueMissing, LineFormText.Name); }
+        }
+
+        public static string StartPointMissing
+        {
+            get { return ForField(ValueMissing, LineFormText.StartPoint); }
+        }
+
+        public static string EndPointMissing
+        {
+            get { return ForField(ValueMissing, LineFormText.EndPoint); }
+        }
     }
     public class LineFormText : TextBase
     {
@@ -150,7 +250,8 @@
     /// <summary>
     /// Besides the static wording, this class carries the instance fields ArcErrorMessages and
     /// Language, which the loader leaves alone. LenghtPage and Lenght start with the same text but
-    /// are separate keys, so each can get its own translation.
+    /// are separate keys, so each can get its own translation. NumberOfPoints, Radius, AnglePage,
+    /// Lenght and Depth also appear inside the messages of ArcErrorMessages.
     /// </summary>
     public class ArcFormText :  TextBase
     {
@@ -180,6 +281,18 @@
     public class CutAndFillErrorMessages : ErrorMessagesBase
     {
         public CutAndFillErrorMessages() { }
+
+        public static string ConstructionMissing = "No construction is selected";
+
+        public static string LeftConditionMissing
+        {
+            get { return ForField(ValueMissing, CutAndFillFormText.LBLeftCondition); }
+        }
+
+        public static string RightConditionMissing
+        {
+            get { return ForField(ValueMissing, CutAndFillFormText.LBRightCondition); }
+        }
     }
     /// <summary>
     /// The LB, BT and DGV prefixes are part of the field names and therefore of the XML element
@@ -210,6 +323,33 @@
     public class ConditionErrorMessages : ErrorMessagesBase
     {
         public ConditionErrorMessages() { }
+
+        public static string PointsSame = "Point 1 and point 2 must be different";
+
+        public static string NameMissing
+        {
+            get { return ForField(ValueMissing, ConditionText.Name); }
+        }
+
+        public static string ParameterMissing
+        {
+            get { return ForField(ValueMissing, ConditionText.Parameter); }
+        }
+
+        public static string Point1Missing
+        {
+            get { return ForField(ValueMissing, ConditionText.Point1); }
+        }
+
+        public static string Point2Missing
+        {
+            get { return ForField(ValueMissing, ConditionText.Point2); }
+        }
+
+        public static string OperationMissing
+        {
+            get { return ForField(ValueMissing, ConditionText.Operation); }
+        }
     }
     public class ConditionText : TextBase
     {
